The scan test checks only how many files the scanner returns. A scan that listed one file twice and missed another would still count eight and pass. The comment says notes.txt and cover.png are never returned, but nothing checks that. The classifier's video list is not checked either, only the series and movies split from it.

The test should fix exactly which files come back, each one once, with the two non-matching files absent. There should also be a wider tree, where the parallel walk has room to duplicate or drop entries.

The first test builds a small tree of ten files. It runs the scanner with the joined video, music and photo extensions, then checks the result in stages. The scanner's output gets a single check, Assert.Equal(8, files.Count). After that come sorted comparisons of the music list, the series and the movies, and a plain comparison of the photo list. The comment above the scanner call says notes.txt and cover.png are never returned, but the two MakeFile calls throw their paths away, so the test could not check that even if it tried.

A count is a weak check for a parallel walk. Suppose the scanner reports Movie.mp4 twice and skips sound.wav. The list still has eight entries and the count passes. The later checks may or may not catch it, depending on what the classifier does with a repeat. A missing wav would surface as a music mismatch. A doubled movie might be passed on twice, or might be folded away further down, in which case the test never notices. The scanner's own result is the thing being tested, so it should be pinned directly, not inferred from what downstream code makes of it.

The same gap sits between the classifier and the separator. videoFiles is only seen through series and movies. If the classifier put a video in the wrong list, or dropped one, the failure would show up as a missing movie or a missing episode. That points at VideoSeparator, which is the wrong place to look.

I want one helper that compares two path lists as multisets: each expected path exactly once, in any order. Sorting both sides and comparing already fails on a repeat, because the lengths differ. But a failure that reports two lists of different lengths is harder to read than one that says the result has a repeat. So the helper first checks that the actual list has as many distinct entries as entries, then compares the sorted lists.

I sort with StringComparer.Ordinal rather than the default OrderBy comparer. The existing assertions sort both sides the same way, so culture order does them no harm, and I leave them alone. For a new helper, though, ordinal order is the plain choice for paths. The helper takes IEnumerable<string> and materialises the actual side once, so it works on whatever collection ScanDriveParallel and ClassifyFilesAsync return. That is probably a list, but the helper does not rely on it.

In the first test I keep the count check. Beside it I add the full expected set of eight paths, plus Assert.DoesNotContain for the captured notes and cover paths. This makes the existing comment an actual check. The five video paths (Movie.mp4, LOUD.MP4, Se7en.mkv, Show S01E05.mkv, Other - E05.mp4) get pinned on videoFiles through the same helper. Nothing about the tree changes, so the comment about eight of ten files matching stays true.

Take the input where the scanner returns Movie.mp4 twice and omits sound.wav. Under the present lines, files.Count is 8 and that check passes. Under the new lines, the distinct count is 7 against 8 entries, so the helper fails on the repeat before any downstream check runs. For a correct scan, files holds the eight paths once each. The distinct count equals the count, the sorted lists match, neither notes.txt nor cover.png is present, and the test passes as before.

The small tree gives the parallel walk little to do. There are only a handful of folders, and duplicates or drops caused by shared state across workers are unlikely to show. So I also add a test with twenty sibling folders. Each folder has five mp4 clips split across two sub-folders and a readme.txt that must not match. It scans with only ".mp4" and compares the result to the hundred created paths with the same helper. That is many folders walked side by side, probably concurrently, and the check is exact: each clip once, and no readme. Every file sits in a fresh temp folder removed by Dispose, as the other tests' files do, so no cleanup has to change.

The missing-folder test is left as it is. Nothing in the production types changes, and every existing assertion stays in place. The music, photo, series and movies checks are neither weakened nor rewritten. The new helper only adds stricter checks next to them, so a correct scanner passes everything it passed before, and a scanner that repeats or loses files now fails where the fault is.

@@ -32,6 +32,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares two path lists as multisets: every expected path must come back exactly once,
+        /// in any order. The repeat check names a duplicate plainly instead of leaving it to show
+        /// up as a length mismatch.
+        /// </summary>
+        private static void AssertSameFiles(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var actualList = actual.ToList();
+            Assert.Equal(actualList.Count, actualList.Distinct(StringComparer.Ordinal).Count());
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), actualList.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         // The lists and the joins of MainWindow.Createscan and scanButton_Click.
         [Fact]
         public async Task ScanClassifiesAndSeparatesTheFilesBelowTheRoot()
@@ -47,8 +59,8 @@
             string song = MakeFile(Path.Combine("Music", "song.mp3"));
             string sound = MakeFile("sound.wav");
             string photo = MakeFile(Path.Combine("Pics", "Nested", "photo.jpg"));
-            MakeFile("notes.txt");
-            MakeFile(Path.Combine("Music", "cover.png"));
+            string notes = MakeFile("notes.txt");
+            string cover = MakeFile(Path.Combine("Music", "cover.png"));
 
             // The scanner gets the union of the three lists, so notes.txt and cover.png are never
             // returned.
@@ -61,13 +73,41 @@
             // Eight of the ten files match: .txt and .png are dropped, and LOUD.MP4 counts because
             // extensions are compared ignoring case.
             Assert.Equal(8, files.Count);
+            // The count alone would pass with one file listed twice and another missed, so the
+            // list itself is pinned: every matching file once, and neither skipped file.
+            AssertSameFiles(new[] { movie, upperCaseMovie, numberInTitle, seasonEpisode, episode, song, sound, photo }, files);
+            Assert.DoesNotContain(notes, files);
+            Assert.DoesNotContain(cover, files);
             // The parallel walk fixes no order, so the lists are compared sorted.
             Assert.Equal(new[] { song, sound }.OrderBy(p => p), musicFiles.OrderBy(p => p));
             Assert.Equal(new[] { photo }, photoFiles);
+            // The classifier's video list is what the separator splits; pinning it here keeps a
+            // misfiled video from showing up only as a missing movie or episode.
+            AssertSameFiles(new[] { movie, upperCaseMovie, numberInTitle, seasonEpisode, episode }, videoFiles);
             Assert.Equal(new[] { episode, seasonEpisode }.OrderBy(p => p), series.OrderBy(p => p));
             // Se7en.mkv is a movie: its e before the 7 follows a letter, which the episode pattern
             // rejects.
             Assert.Equal(new[] { upperCaseMovie, movie, numberInTitle }.OrderBy(p => p), movies.OrderBy(p => p));
+        }
+
+        [Fact]
+        public async Task ScanListsEachFileOnceAcrossManyFolders()
+        {
+            // Enough sibling folders that the parallel walk is likely to work on several at once;
+            // each clip must still come back exactly once and no readme at all.
+            var expected = new List<string>();
+            for (int folder = 0; folder < 20; folder++)
+            {
+                for (int file = 0; file < 5; file++)
+                {
+                    expected.Add(MakeFile(Path.Combine($"Folder{folder}", $"Sub{file % 2}", $"clip{file}.mp4")));
+                }
+                MakeFile(Path.Combine($"Folder{folder}", "readme.txt"));
+            }
+
+            var files = await new FileScanner(new[] { ".mp4" }).ScanDriveParallel(root);
+
+            AssertSameFiles(expected, files);
         }
 
         [Fact]
